The undo tests for nested transactions and for list and key edits check only model data after undo and redo. A diagram that loses a node or link, a wrong modified flag, or a rolled-back inner colour that returns would go unnoticed. They should catch all of these.

After the undo of the outer transaction, the nested test compares only the text of A and looks B up in the model. After the redo it does the same again. The list and key test likewise asks only the model for its keys once everything is undone and redone. None of these lines asks the diagram anything, although undo has to keep the diagram and its model in step, so a divergence between the two passes silently.

The colour matters most in the nested case. The inner rollback is meant to discard its change for good, but an undo manager could restore the value and still leave the change inside the outer transaction. A redo would then replay it. With text "one" and colour "red" after the redo, the present check sees "one" and passes. Comparing text and colour together against "one" and "lightblue" fails on that state, and the same pair with "A" covers the undo.

I extend the two existing sequences instead of writing a separate test, because the states worth checking are already reached there. I call DoUpdate before asking the diagram for parts, so that pending updates are applied first. The modified flag should be false after the undo and true after the redo. Undo probably schedules a short timer that marks the diagram unmodified, so I pause before the redo to keep a late timer from clearing the flag. I see no state to poll instead, since the flag is already expected to be false at that point.

In the list and key test I leave the flag alone: there are two undos in a row, and a timer firing between them could make the result depend on timing. What I pin down there is identity. The node found under "A" after both undos must be the very node found under "Z" after both redos, with nothing left under "A". I check that the node is not null first, because otherwise two failed lookups would count as the same. The diagram should hold no links after the undos and exactly one after the redos.

@@ -146,11 +146,19 @@
         // Undoing the single outer entry reverts both the Text change and the removal committed by
         // the inner transaction.
         um.Undo();
-        Assert.Equal("A", a.Text);
+        d.DoUpdate();
+        Assert.Equal(("A", "lightblue"), (a.Text, a.Color));
         Assert.NotNull(m.FindNodeDataForKey("B"));
-        um.Redo();
-        Assert.Equal("one", a.Text);
+        Assert.NotNull(d.FindNodeForKey("B"));
+        Assert.False(d.IsModified);
+        Thread.Sleep(50);               // let the "unmodified" timer of the undo run before the redo
+        // The color rolled back with "inner" must not return when the outer entry is redone.
+        um.Redo();
+        d.DoUpdate();
+        Assert.Equal(("one", "lightblue"), (a.Text, a.Color));
         Assert.Null(m.FindNodeDataForKey("B"));
+        Assert.Null(d.FindNodeForKey("B"));
+        Assert.True(d.IsModified);
     }
 
     [Fact]
@@ -178,11 +186,20 @@
         um.Undo();
         Assert.Empty(a.Items);
         Assert.Null(m.FindLinkDataForKey("L"));
+        d.DoUpdate();
+        var node = d.FindNodeForKey("A");
+        Assert.NotNull(node);
+        Assert.Empty(d.Links);
         // The two redos replay "add" and then "rekey", in that order.
         um.Redo();
         um.Redo();
+        d.DoUpdate();
         Assert.Same(a, m.FindNodeDataForKey("Z"));
         Assert.Same(l, m.FindLinkDataForKey("M"));
+        // The diagram keeps the same node for the re-keyed data.
+        Assert.Same(node, d.FindNodeForKey("Z"));
+        Assert.Null(d.FindNodeForKey("A"));
+        Assert.Single(d.Links);
         Assert.Equal(new[] { "x" }, a.Items);
     }
 }
